The recording handler in the interception tests can only refuse everything or nothing: once its deny switch is on, every intercepted call is turned down. So no test can refuse one member while the others on the same object keep working, and a wrongly refused neighbour would go unnoticed. Let the handler refuse calls to a single method chosen by name, property accessors included, with the existing switch behaving as before. Give Account a withdrawal method alongside Deposit, and add cases showing that a refused withdrawal, setter or getter throws, leaves the balance alone and does not disturb other calls.

RecordingHandler writes each enter message into Calls and then assigns Deny to msg.CallDenied. Deny is a plain bool, so the answer is the same for whichever call arrives: a setter, a getter and an ordinary method are all refused or all let through. The handler already has msg.Call.MethodName in hand, since it puts it in the log text, but the name plays no part in the decision.

That limits what a test can prove. With Deny on, reading the balance back through the intercepted getter is refused too, so a test has to flip the switch off before it can look at the object. Refusing one call while its neighbours succeed is the more realistic use of a handler, and it is also where a mistake in the interception could hide: a refusal that sticks to the object and spills over into the next call looks no different from correct behaviour when everything is refused anyway.

I want a second, narrower setting next to Deny: a string called DenyMethod, compared for exact equality with the name of the incoming call. The assignment becomes Deny or a name match. Deny keeps its meaning, because when it is true the result is true whatever the name is. When DenyMethod is left unset it is null, and a real method name does not equal null, so a handler that sets neither still refuses nothing.

Toggling Deny around each call would avoid the new field, but it would weaken the test. If the test says yes just before Deposit and no just before Withdraw, it is the test that makes the selection, and the handler never has to tell two calls apart. A predicate taking the whole message would be more flexible than a name, yet nothing here needs to look at arguments, and a name reads more plainly at the point where it is set. Matching on msg.Action is too coarse, because Deposit and a second ordinary method share the InvokeMethod action.

Account needs that second ordinary method. Deposit is its only one in the lines I am working next to, and denying Deposit while calling a property would mix two kinds of call in one case. Withdraw mirrors Deposit: it subtracts the amount and returns the new balance. Keeping both on Account means both act on the same private balance, so an effect of the refused call would show in the result of the permitted one.

Take a balance of 10 with the intention of refusing Withdraw(4) and allowing Deposit(5). Under the present assignment with Deny true, both enters get CallDenied true and the deposit never gets its turn; with Deny false, neither is refused. With DenyMethod set to "Withdraw", the first enter compares "Withdraw" with "Withdraw" and is denied, while the second compares "Deposit" with "Withdraw" and is not. The deposit should then return 15. If the withdrawal body had run despite the refusal, the balance would be 6 and the deposit would return 11, so that one number distinguishes the two outcomes.

Properties deserve their own case because they arrive under accessor names. Refusing "Balance" would match nothing; the names are "set_Balance" and "get_Balance", and the comment on the new field should say so. With the setter refused, assigning 20 must throw and the getter, which is still allowed, must return 10. Switching the name to "get_Balance" then makes the read throw, which also shows that the setting is consulted afresh on every enter. I expect UnauthorizedAccessException for accessors as for methods, since the refusal is probably handled in one place for all calls, but that has to be confirmed by running the new case.

Both cases should also pin the log. A refused call leaves an enter entry and no leave entry, whereas a permitted one leaves both. In the withdrawal case that gives three entries: the enter for Withdraw 4, then the enter and leave for Deposit. In the property case it gives four: the refused setter, the getter pair with 10, and the refused getter. I clear Calls after creating the account and setting its balance, so the expected lists hold only what each case is about.

The setter assertion uses a lambda with a braced body, so it is simply an action with no return value. The getter assertion has to be a value-returning lambda, because a bare property read is not a statement. Each case registers before constructing the account and unregisters in finally, which keeps to the rule stated in the header comment that no handler stays behind.

Two comments stop being complete once the name setting exists. The header says the handler can deny a call, and should now say that it can be all calls or those to one named method. The remark in EnterInvoke that Deny is read on each enter applies equally to the name, so it should cover both.

@@ -2,8 +2,9 @@
  * Tests for Garberex.AOP interception, where constructor, property and method calls on an
  * AOPObject, or on a ContextBoundObject marked with the AOP attribute, reach the handlers
  * registered for that type through AOPSetting. RecordingHandler logs every enter and leave as text
- * and can deny a call from the enter message. Each test registers in a try block and unregisters
- * in finally, so no handler stays behind for later tests. AOPSetting is static and global, so
+ * and can deny calls from the enter message, either all of them or only those to one named method.
+ * Each test registers in a try block and unregisters in finally, so no handler stays behind for
+ * later tests. AOPSetting is static and global, so
  * these tests share the "AOPSetting" collection to keep them from running in parallel.
  */
 using System;
@@ -30,6 +31,12 @@
         /// the test expects 15 in both the leave message and the next getter.
         /// </summary>
         public int Deposit(int amount) { return _Balance += amount; }
+
+        /// <summary>
+        /// Withdraw returns the new balance, like Deposit. It gives the tests a second plain method,
+        /// so that one can be denied while the other still runs.
+        /// </summary>
+        public int Withdraw(int amount) { return _Balance -= amount; }
     }
 
     public class DeniedAccount : AOPObject
@@ -65,15 +72,20 @@
     {
         public readonly List<string> Calls = new List<string>();
         public bool Deny;
+        /// <summary>
+        /// DenyMethod denies only calls to the method with exactly this name. A property goes by its
+        /// accessor name, such as "set_Balance". Null, the default, denies nothing by name.
+        /// </summary>
+        public string DenyMethod;
 
         public void EnterInvoke(EnterInvokeMessage msg)
         {
             // Arguments are joined with commas, so a call without arguments, such as a constructor
             // or getter, leaves a trailing space: "enter Constructor .ctor ".
             Calls.Add("enter " + msg.Action + " " + msg.Call.MethodName + " " + string.Join(",", msg.Call.Args));
-            // Deny is read on each enter, so setting it after construction affects only the calls
-            // that follow.
-            msg.CallDenied = Deny;
+            // Deny and DenyMethod are read on each enter, so setting them after construction affects
+            // only the calls that follow.
+            msg.CallDenied = Deny || msg.Call.MethodName == DenyMethod;
         }
 
         public void LeaveInvoke(LeaveInvokeMessage msg)
@@ -134,6 +146,49 @@
             finally { AOPSetting.UnregisterHandler<DeniedAccount>(handler); }
             Assert.Equal(new[] { "enter Constructor .ctor ", "leave Constructor .ctor = Garberex.Tests.DeniedAccount",
                 "enter InvokeMethod Deposit 3", "enter Constructor .ctor " }, handler.Calls);
+        }
+
+        [Fact]
+        public void DenyMethodStopsOnlyTheNamedMethod()
+        {
+            RecordingHandler handler = new RecordingHandler();
+            AOPSetting.RegisterHandler<Account>(handler);
+            try
+            {
+                Account account = new Account();
+                account.Balance = 10;
+                handler.Calls.Clear();
+                handler.DenyMethod = "Withdraw";
+                Assert.Throws<UnauthorizedAccessException>(() => account.Withdraw(4));
+                // 15 rather than 11 shows that the denied withdrawal took nothing.
+                Assert.Equal(15, account.Deposit(5));
+            }
+            finally { AOPSetting.UnregisterHandler<Account>(handler); }
+            Assert.Equal(new[] { "enter InvokeMethod Withdraw 4",
+                "enter InvokeMethod Deposit 5", "leave InvokeMethod Deposit = 15" }, handler.Calls);
+        }
+
+        [Fact]
+        public void DenyMethodStopsSinglePropertyAccessors()
+        {
+            RecordingHandler handler = new RecordingHandler();
+            AOPSetting.RegisterHandler<Account>(handler);
+            try
+            {
+                Account account = new Account();
+                account.Balance = 10;
+                handler.Calls.Clear();
+                handler.DenyMethod = "set_Balance";
+                Assert.Throws<UnauthorizedAccessException>(() => { account.Balance = 20; });
+                // The getter is still allowed and shows the old balance.
+                Assert.Equal(10, account.Balance);
+                handler.DenyMethod = "get_Balance";
+                Assert.Throws<UnauthorizedAccessException>(() => account.Balance);
+            }
+            finally { AOPSetting.UnregisterHandler<Account>(handler); }
+            Assert.Equal(new[] { "enter PropertySetter set_Balance 20",
+                "enter PropertyGetter get_Balance ", "leave PropertyGetter get_Balance = 10",
+                "enter PropertyGetter get_Balance " }, handler.Calls);
         }
 
         [Fact]
